The phone verification store takes in server payloads, but nothing outside it can tell when a row appears, changes or goes away. Its internal hooks end in an empty handler, so any screen showing a verification has to poll. Let other code hear about created, updated and removed rows, follow a single uid even before its row exists, and learn once per server list that something changed. Whoever is told of a removal must no longer find that row in the store. Existing calls and their results stay as they are.

The store already has the skeleton of a notification system. There are hooks for create, update, remove and removed, and the first three pass through Publish_OnDataChanged. That method has an empty body, and so does Publish_OnDataRemoved. The class declares no event and accepts no handler, so the whole chain does nothing that other code could notice.

The consequence falls on anything that wants to show a verification. It can call Get and receive the row or null, but it has no way to know when to call it again. The server payloads come in through DBManager, which hands them to UpdateDatas and RemoveDatas, both void, so the outcome of a payload is not reported there either.

I see three kinds of listener. One cares about every row and about what happened to it. One cares about a single uid, typically a view open on one verification. One shows many rows and only wants to redraw once when a server list has been applied. Serving only the first would push filtering and coalescing onto every user of the class.

For the first kind, three events named after the existing hooks are enough: OnDataCreate, OnDataUpdate and OnDataRemoved, each carrying the uid and the row. Plain Action delegates do the job, since System is already imported. Each hook raises its own event and then goes on to Publish_OnDataChanged, so the shape of the chain stays familiar.

For the second kind, I keep a dictionary of delegates by uid, filled by Watch and emptied by Unwatch. The alternative is to let a view subscribe to all three events and compare the uid itself, but then every open view is called for every row, and each one repeats the same comparison. A lookup by uid in Publish_OnDataChanged gives that so far empty method a real purpose. Watching a uid that has no row yet is legitimate, because the row may arrive with a later payload.

The order inside Remove is the one real flaw in the existing chain. Publish_OnDataRemove runs before _datas.Remove, and it is the hook that leads to Publish_OnDataChanged. Once handlers are attached there, a view told about the removal would call Get and still receive the row it is supposed to drop. So the row has to leave the dictionary first and the announcement has to come afterwards, through Publish_OnDataRemoved.

That leaves Publish_OnDataRemove with nothing to do. I could keep it as a "before removal" event, but its handlers would gain little, since OnDataRemoved still passes the row object itself. It would also open a re-entrancy hole: a handler removing the same uid from inside the first announcement could cause a second removed announcement for one row. Dropping the hook closes that, because by the time any handler runs the uid is no longer in the dictionary and a nested Remove returns false.

A watcher should receive the state of the store, not the state some earlier step had in hand. If an OnDataCreate handler removes the new row straight away, passing the original row along would leave watchers with a verification that is already gone. Publish_OnDataChanged therefore takes only the uid and passes on whatever Get returns at that moment. This also gives removal a natural form: the watcher gets null, exactly as Get would answer.

For the third kind, UpdateDatas and RemoveDatas need to know whether anything happened. Update and Remove already return a bool, which both loops currently throw away. I collect it and raise OnDatasChanged once after the loop if at least one element succeeded. A single Hashtable arriving without its list follows the same rule. A payload in which every element is rejected stays silent, so a redraw is not triggered for nothing. Direct calls to Update or Remove raise only the row notifications, which the comment on the event has to make clear.

Take a list with rows for uid 7, already stored, and uid 9, not stored, both acceptable at the given updateTime. Today UpdateDatas calls Update twice, the hooks run into the empty body, and nobody hears anything. Afterwards OnDataUpdate fires with 7, then any watcher of 7 gets its row, then OnDataCreate fires with 9, followed by watchers of 9, and finally OnDatasChanged fires once. The stored rows are the same in both cases.

Now take a removal list that yields the keys 7 and 0, with 7 stored and its timestamp check passing. Today the changed hook runs for 7 while the row is still in _datas, then the row goes, and 0 is refused by the condition at the top of Remove. Afterwards the row goes first, OnDataRemoved fires with 7 and the removed row, watchers of 7 receive null, 0 is refused as before, and OnDatasChanged fires once. With a list holding only 0, nothing fires at all.

Handlers run synchronously, and that has limits worth accepting openly. While a list is being applied, a row handler may find later rows of the same list not yet updated; code that needs the whole picture should use OnDatasChanged. Handlers may call back into the store, since the loops walk the payload list and not _datas, and delegates are immutable, so unwatching during a call is safe. An exception thrown by a handler would interrupt the remaining elements. I do not want to swallow it silently, so handlers are expected not to throw.

Watch ignores uid 0, because no row is kept under that value, and ignores a null handler so that the dictionary never holds an entry that cannot be called. Unwatch takes off one registration and deletes the entry when none is left, which keeps uids that nobody follows from piling up. Subscriptions belong to the instance. If DBManager creates a fresh store at some point, such as on a new login, listeners have to register again; whether that happens still has to be checked when the first view is connected. The header comment, which says that nothing outside hears of changes, has to be rewritten as well.

Tests should pin down the order and the counts. A watcher registered before its row exists gets the row on creation, again on update, and null on removal, with Get returning null inside the OnDataRemoved handler. A list with several accepted rows raises OnDatasChanged exactly once, and a fully rejected one never. Two handlers on one uid are both called, and after one of them is unwatched only the other is. A handler that removes a row from within OnDataCreate leaves the watcher with null as its last value.

@@ -1,8 +1,9 @@
 /*
  * Stores phone verification rows by uid, fed by server payloads through UpdateDatas and
  * RemoveDatas. Update decodes into an existing row or creates one through Add, and each row's
- * timestamp check decides whether a payload applies. The publish hooks run in a chain that ends in
- * an empty handler, and the class exposes no events, so nothing outside it hears of changes.
+ * timestamp check decides whether a payload applies. Each change is announced once the store holds
+ * it: first through the row events, then to the handlers watching that uid. A server list that
+ * changed anything is announced once more as a whole, after its last row.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
 	public class OfflineVerificationDB
 	{
 		Dictionary<long, OfflineVerificationData> _datas = new Dictionary<long, OfflineVerificationData>();
+		// Handlers by the uid they follow; the uid need not be stored yet.
+		Dictionary<long, Action<OfflineVerificationData>> _watchers = new Dictionary<long, Action<OfflineVerificationData>>();
+
+		/// <summary>A row was stored for a uid that had none.</summary>
+		public event Action<long, OfflineVerificationData> OnDataCreate;
+
+		/// <summary>A stored row took in a payload.</summary>
+		public event Action<long, OfflineVerificationData> OnDataUpdate;
+
+		/// <summary>A row has left the store; it is passed along for a last look.</summary>
+		public event Action<long, OfflineVerificationData> OnDataRemoved;
+
+		/// <summary>
+		/// Raised once at the end of an UpdateDatas or RemoveDatas call that changed any row. Direct
+		/// calls to Update and Remove raise the row events only.
+		/// </summary>
+		public event Action OnDatasChanged;
 
 
 		public long GetMemorySize()
@@ -23,28 +41,39 @@
 			return DatabaseUtils.GetMemorySize(typeof(OfflineVerificationData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(long uid, OfflineVerificationData data)
-		{
-		}
-
+		// Passes on what the store holds now, since a row event handler may have changed it again.
+		void Publish_OnDataChanged(long uid)
+		{
+			Action<OfflineVerificationData> handlers;
+			if (_watchers.TryGetValue(uid, out handlers))
+				handlers(Get(uid));
+		}
 
 		void Publish_OnDataCreate(long uid, OfflineVerificationData data)
 		{
-			Publish_OnDataChanged(uid, data);
+			if (OnDataCreate != null)
+				OnDataCreate(uid, data);
+			Publish_OnDataChanged(uid);
 		}
 
 		void Publish_OnDataUpdate(long uid, OfflineVerificationData data)
 		{
-			Publish_OnDataChanged(uid, data);
-		}
-
-		void Publish_OnDataRemove(long uid, OfflineVerificationData data)
-		{
-			Publish_OnDataChanged(uid, data);
+			if (OnDataUpdate != null)
+				OnDataUpdate(uid, data);
+			Publish_OnDataChanged(uid);
 		}
 
 		void Publish_OnDataRemoved(long uid, OfflineVerificationData data)
 		{
+			if (OnDataRemoved != null)
+				OnDataRemoved(uid, data);
+			Publish_OnDataChanged(uid);
+		}
+
+		void Publish_OnDatasChanged()
+		{
+			if (OnDatasChanged != null)
+				OnDatasChanged();
 		}
 
 		/// <summary>
@@ -94,12 +123,18 @@
 			if (list == null)
 			{
 				// A single row may come without its list.
-				if (orgDatas is Hashtable)
-					Update(orgDatas, updateTime);
+				if (orgDatas is Hashtable && Update(orgDatas, updateTime))
+					Publish_OnDatasChanged();
 				return;
 			}
+			bool changed = false;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			{
+				if (Update(list[i], updateTime))
+					changed = true;
+			}
+			if (changed)
+				Publish_OnDatasChanged();
 		}
 
 		public bool Remove(long uid, long updateTime)
@@ -109,7 +144,7 @@
 			// the row is then kept.
 			if (uid == default(long) || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			Publish_OnDataRemove(uid, data);
+			// The row goes first, so that handlers calling Get no longer find it.
 			_datas.Remove(uid);
 			Publish_OnDataRemoved(uid, data);
 			return true;
@@ -123,10 +158,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			bool changed = false;
 			// Each element becomes a uid through the shared key helper; one yielding 0 is skipped
 			// by Remove.
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(OfflineVerificationData.GetKey(list[i]), updateTime);
+			{
+				if (Remove(OfflineVerificationData.GetKey(list[i]), updateTime))
+					changed = true;
+			}
+			if (changed)
+				Publish_OnDatasChanged();
 		}
 
 		/// <summary>
@@ -138,5 +179,34 @@
 			_datas.TryGetValue(uid, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// Calls the handler with the row after each change to this uid, and with null once the row
+		/// is removed. The uid may still be unknown; the handler then waits for its row.
+		/// </summary>
+		public void Watch(long uid, Action<OfflineVerificationData> handler)
+		{
+			// No row is ever stored under 0.
+			if (uid == default(long) || handler == null)
+				return;
+			Action<OfflineVerificationData> handlers;
+			_watchers.TryGetValue(uid, out handlers);
+			_watchers[uid] = handlers + handler;
+		}
+
+		/// <summary>
+		/// Takes back one Watch call made with the same uid and handler.
+		/// </summary>
+		public void Unwatch(long uid, Action<OfflineVerificationData> handler)
+		{
+			Action<OfflineVerificationData> handlers;
+			if (!_watchers.TryGetValue(uid, out handlers))
+				return;
+			handlers -= handler;
+			if (handlers == null)
+				_watchers.Remove(uid);
+			else
+				_watchers[uid] = handlers;
+		}
 	}
 }
